The body size drop target on a species handles states that change or do not apply badly. Hovering over a species the local player does not own, or one already at the maximum body size, shows nothing. Moving away still resets that gem's glow to Available and hides whatever tooltip is showing. A drop is sent to the API without checking again whether it is still allowed, even if the phase, the turn or the body size has changed since the hover. A drop that is no longer valid should just release the card. Hover-out should undo only what an accepted hover set up.

Today `OnHoverOver` shows the tooltip and sets the Selected glow only when three things hold: the phase is TRAIT_PLAY, the local badge container has `_species`, and `CanDrop` passes. Otherwise it returns early and touches nothing. `OnHoverOut` is asymmetric to this. It always disables the tooltip and always calls `_species.UpdateGlowOnBodySize(GlowState.Available)`, whether or not the hover was accepted.

The consequences are concrete. Drag a card over an opponent's body size gem and `HasBadge(_species)` is false, so nothing lights up. On hover-out, though, the opponent's gem is switched to the Available glow, which suggests the local player could add to it. The same happens with one of the player's own species whose `GetTotalBodySize()` already equals `EvoAPI.MaximumBodySize`. `CanDrop` rejects it because the comparison is a strict `<`, yet leaving it marks it Available. The unconditional `SetToolTipEnabled(false)` can also hide a tooltip that this target never showed.

The second gap is in `OnDrop`. Its own comment says it assumes `CanDrop` passed and does not check the cast. The hover check and the drop are separate moments, though. Between them the active phase can move on, `CanTakeTurn` can become false, or the species can reach the maximum. In that window `OnDrop` still calls `OnCardDeslectedOrDropped`, sets the Action glow and calls `AddBodySize` with a request that no longer satisfies the conditions. If `dragObject` is not a `CardDraggable` at all, `cardDragObject.CardDragObject` throws a null reference. I can't rule that out either, because nothing in this file guarantees `OnDrop` is gated on `CanDrop`.

My fix is to have the component remember whether it currently owns the hover feedback. A private `_hoverGlowActive` flag is set right after the Selected glow is applied. A single private helper, `ClearHoverFeedback`, disables the tooltip, sets the glow back to Available and clears the flag, and does nothing when the flag is false. `OnHoverOut` becomes a call to that helper. `OnHoverOver` also calls it in the rejection branch. That matters when hover is reported repeatedly while the drag stays over the gem: a hover that was valid can become invalid, for example when the phase changes mid-drag. The Selected glow and tooltip should then be withdrawn rather than left in place.

An alternative the code seems to invite is to re-run the same three checks inside `OnHoverOut` and reset only when they pass. That evaluates the state at the wrong moment. The question is not whether a drop would be valid now, but whether this target set up feedback earlier. The flag answers exactly that, and it survives state changes between hover-over and hover-out. I also considered leaving `OnHoverOut` alone and only tightening `OnHoverOver`. That would not stop the stray Available glow on opponents' gems.

For `OnDrop`, I re-run `CanDrop(selectObject, dragObject)` before anything else. `CanDrop` already returns false for a non-card selectable or draggable and checks phase, turn, ownership and the body size ceiling, so one call covers every case. On failure the card still has to be released, so `OnCardDeslectedOrDropped` is called when the cast succeeded. Then `ClearHoverFeedback` tidies the tooltip and glow, and the method returns without calling `AddBodySize` or setting the Action glow. `card` is now read only after the check, so the unchecked dereference is gone. The old comment about assuming `CanDrop` passed becomes false, so I replace it with one that explains the re-check. I also reword the `OnHoverOver` comment that claimed a rejected hover leaves the UI untouched, since it now clears feedback left by an earlier accepted hover.

On the success path of `OnDrop` I deliberately leave the flag set. If a hover-out follows the drop, it resets the glow from Action to Available and disables the tooltip, exactly as today. That keeps the ordering the rest of the play space probably relies on. A valid hover, hover-out and drop on one's own species below the maximum behaves identically.

Two examples. First, a card dragged over an opponent's species and then away. Today hover-over returns early, and hover-out disables the tooltip and sets the opponent's gem to Available. With the change, hover-over returns early with the flag false, and hover-out does nothing. Second, a drop on an owned species whose total body size equals `MaximumBodySize`. Today `OnDrop` sets the Action glow and calls `AddBodySize`. With the change, `CanDrop` fails on the strict comparison, so the card is released through `OnCardDeslectedOrDropped`, and the glow returns to Available only if an earlier hover had set Selected. No API call is made.

A test should pin down four things. Hover-over then hover-out on a species without the local player's badge never calls `UpdateGlowOnBodySize`. The same pair on an accepted species produces Selected then Available. Calling `OnDrop` outside TRAIT_PLAY, or at the maximum, releases the card without calling `AddBodySize`. Calling `OnDrop` with a non-card draggable returns quietly instead of throwing.

@@ -11,6 +11,10 @@
     public class BodySizeDroppable : Droppable
     {
         private PSSpecies _species;
+
+        // True while this drop target owns the tooltip and the Selected glow set up by an
+        // accepted hover. Only then does hover-out or a rejected drop reset them.
+        private bool _hoverGlowActive;
 
         private const string TOOLTIP_INCREASE_BODYSIZE = "Tooltip_IncreaseBodySize";
 
@@ -29,11 +33,14 @@
             // Check if local player has species to add body size
             var badgeContainer = EvoManager.Instance.PlaySpaceController.GetLocalPlayerBadgeContainer();
             // The tooltip and glow show only when the drop would be accepted. Otherwise hovering
-            // leaves the UI untouched.
+            // sets up nothing, and only clears feedback left by an earlier accepted hover.
             if (EvoManager.Instance.EvoAPI.ActivePhase != Phase.TRAIT_PLAY || 
                 !badgeContainer.HasBadge(_species) ||
                 !CanDrop(selectObject, dragObject))
             {
+                // A hover accepted earlier may have become invalid (phase change, turn passed or
+                // the species reached MaximumBodySize). Undo what that hover set up.
+                ClearHoverFeedback();
                 return;
             }
             
@@ -41,12 +48,24 @@
             var toolTipPos = _species.BodySizeGem.position;
             ui.SetToolTipDisplayParameters(toolTipPos, TOOLTIP_INCREASE_BODYSIZE, true);
             _species.UpdateGlowOnBodySize(GlowState.Selected);
+            _hoverGlowActive = true;
         }
 
         public override void OnHoverOut()
         {
+            // A rejected hover (e.g. an opponent's species, or one at MaximumBodySize) showed
+            // nothing, so it must not mark the gem Available or hide another tooltip.
+            ClearHoverFeedback();
+        }
+
+        private void ClearHoverFeedback()
+        {
+            if (!_hoverGlowActive)
+                return;
+
             EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
             _species.UpdateGlowOnBodySize(GlowState.Available);
+            _hoverGlowActive = false;
         }
 
         public override bool CanDrop(Selectable selectObject, Draggable dragObject)
@@ -71,9 +90,21 @@
         public override void OnDrop(Selectable selectObject, Draggable dragObject)
         {
             var controller = EvoManager.Instance.PlaySpaceController;
-            // This assumes CanDrop passed, so dragObject is a CardDraggable. The cast is not
-            // checked again here.
             var cardDragObject = dragObject as CardDraggable;
+
+            // The state may have changed since the hover was accepted: the phase may have moved
+            // on, the turn may have passed or the species may have reached MaximumBodySize.
+            // Re-check and release the card instead of sending a request that no longer holds.
+            if (!CanDrop(selectObject, dragObject))
+            {
+                if (cardDragObject != null)
+                {
+                    controller.OnCardDeslectedOrDropped(cardDragObject.CardDragObject);
+                }
+                ClearHoverFeedback();
+                return;
+            }
+
             var card = cardDragObject.CardDragObject.card;
 
             var player = EvoManager.Instance.EvoAPI.GetLocalPlayer();
